Changing a user's base resource name and then refreshing the resource names overwrites both the work and the personal resource with the default, even when someone has given one of them a name of its own. That custom name is lost with no warning. We need a way to change the base name that carries it over to the resources still using their default name, leaves custom names alone, and reports how many were renamed. Callers should also be able to ask beforehand whether each resource still has its default name, without the question altering the record. The existing refresh must keep working as it does.

The class derives two names from one base. The base is the stored ResourceName, and each kind of resource appends its own suffix to it. UpdateResourceNames pushes those derived names onto the work and personal resources, and the only thing it asks before writing is whether the resource is null. It never looks at the name the resource already has, so a name somebody typed in by hand is treated exactly like one the class wrote itself.

That is fine for a first naming, but it is a poor fit for a change of base. The refresh is all or nothing, so a caller who wants the work resource to follow the new base has to accept that the personal one is rewritten too. The information needed to do better exists only for a moment: a name can be recognised as a default only by comparing it with the base it was derived from, and once ResourceName is overwritten that base is gone.

Take a stored base of "Night Desk", and write W and P for the two suffixes. The work resource is named "Night Desk" plus W, and the personal resource has been renamed to "Garden". Today a caller sets ResourceName to "Day Desk" and calls UpdateResourceNames. The work resource becomes "Day Desk" plus W, which is right, and the personal one becomes "Day Desk" plus P, so "Garden" is lost.

I want one operation that owns the whole change of base, so that the comparison happens while the old base is still stored. ChangeResourceName first asks whether each resource still has its default name, then stores the new base, then renames only those that answered yes. With the same record and "Day Desk" as the argument, the work resource becomes "Day Desk" plus W, the personal one stays "Garden", and the method returns 1.

The obvious alternative is to make UpdateResourceNames itself skip custom names. I decide against it for two reasons. Existing callers would silently get a different result from a method that promises to write the default names. It would also not work after a change of base: by then the old default no longer matches the new base, so every resource would look custom and nothing would be renamed.

Another option is a refresh that takes the previous base as a parameter. It is workable, but it makes every caller remember a value the record already holds, and passing the wrong string gives a quiet non-result. Keeping the order of steps inside the class removes that mistake. The cost is that a caller who assigns ResourceName directly gets no selective renaming, which is how things stand today anyway.

The check needs the default name for the current base, and the existing way to get it has a side effect. GetDefaultWorkResourceName fills ResourceName when it is empty, and a question about a resource should not modify the user's row. So I separate the joining of base and suffix into BuildWorkResourceName and BuildPersonalResourceName, which are static and take the base as an argument. The two public default-name methods end by calling them, and they still store a generated base and return the same concatenation as before. The suffix expressions themselves stay exactly as they are.

HasDefaultWorkResourceName and HasDefaultPersonalResourceName are public because the answer is useful on its own: a screen can warn that a plain refresh is about to replace a custom name. They share one helper, FollowsDefaultName, so the rule for what counts as a default is written once and the two kinds of resource cannot drift apart. Each of them reads the stored base into a local first, in the same way GetDefaultWorkResourceName does.

The rule has a few cases to settle. A resource that does not resolve to a row answers false, so ChangeResourceName never dereferences it. A resource with a null or empty name answers true, because there is nothing of the user's to protect and a default is better than a blank. Otherwise the name must equal the derived one exactly, including case. A name that differs only in case was probably edited on purpose, and leaving it alone is the safer error.

An empty stored base needs care. Joining it with a suffix gives the bare suffix, and a resource that happens to have that text as its name would then look like a default. The class fills ResourceName whenever it produces a default name, so an empty base means there is no default to match against. The helper therefore requires a non-empty base before it compares. With an empty base, an unnamed work resource and "Garden" as the personal one, ChangeResourceName("Night Desk") names the work resource "Night Desk" plus W, leaves "Garden" alone, and returns 1.

An empty argument also needs a meaning. I let null or an empty string stand for going back to the base generated from the first and last names, which is the rule the class already applies to an empty ResourceName. The generated value is worked out before the assignment, so the method never stores an empty base, even briefly. This also gives callers a direct way to refresh a stored base after the user's first or last name changes. A string of only spaces is stored as given, since the class treats only null and zero length as empty.

The count is the number of resources written, not the number whose text actually differs. Passing the base that is already stored rewrites matching names with the same value and still counts them. I prefer that to another comparison, because the useful message is how many resources follow the base. One thing still has to be checked: if the name column has a length limit that shortens a derived name, the shortened text would not match, and the resource would be left alone rather than renamed.

Nothing that exists now changes for its callers. UpdateResourceNames keeps writing both defaults, and only its comment grows, to say that it replaces custom names and to point at the selective operation. The class comment gets the same distinction. I know that the user list builds these records from row views and that the base record copies them through the constructor; neither path depends on how names are derived.

Tests should pin the mixed case first: one default name and one custom name, with a result of 1 and the custom text intact. Then both defaults giving 2, both custom giving 0 with the new base still stored, and a missing resource being skipped without an exception. A null or empty argument should store the generated base. The two questions should leave an empty ResourceName empty, and UpdateResourceNames should still overwrite a custom name, so that its old contract is held in place too.

@@ -2,8 +2,9 @@
 /// A user record that also derives default names for its work and personal resources and writes
 /// them to those resources. The base name is the stored ResourceName; when that is empty, one is
 /// built from the first and last names and written back into ResourceName. Each kind of resource
-/// then appends its own suffix to that base. AddResources and UpdateResourceNames act only on
-/// resources that resolve to a row.
+/// then appends its own suffix to that base. AddResources, UpdateResourceNames and
+/// ChangeResourceName act only on resources that resolve to a row. UpdateResourceNames writes the
+/// default names unconditionally; ChangeResourceName replaces the base and leaves custom names alone.
 /// </summary>
 public class UserResourceRecord : UserRecord
 {
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Renaming writes the default names, so calling it can also fill ResourceName when that was
-	/// empty.
+	/// empty. Custom resource names are overwritten; use ChangeResourceName to keep them.
 	/// </summary>
 	public void UpdateResourceNames()
 	{
@@ -63,6 +64,53 @@
 		resource = PersonalResource;
 		if (resource != null)
 			resource.ResourceName = GetDefaultPersonalResourceName();
+	}
+
+	/// <summary>
+	/// Replaces the base name and renames only the resources that still have their default name.
+	/// A null or empty argument goes back to the base generated from the first and last names.
+	/// Returns the number of resources that were renamed.
+	/// </summary>
+	public int ChangeResourceName(string newResourceName)
+	{
+		// Defaults can only be recognized while the old base is still stored.
+		bool renameWork = HasDefaultWorkResourceName();
+		bool renamePersonal = HasDefaultPersonalResourceName();
+
+		if ((newResourceName == null) || (newResourceName.Length == 0))
+			newResourceName = GenerateDefaultResourceName();
+		ResourceName = newResourceName;
+
+		int renamedCount = 0;
+		if (renameWork)
+		{
+			WorkResource.ResourceName = GetDefaultWorkResourceName();
+			renamedCount++;
+		}
+
+		if (renamePersonal)
+		{
+			PersonalResource.ResourceName = GetDefaultPersonalResourceName();
+			renamedCount++;
+		}
+
+		return renamedCount;
+	}
+
+	/// <summary>
+	/// An unnamed resource follows the default. With an empty base there is no default to match,
+	/// so any other name counts as custom.
+	/// </summary>
+	private static bool FollowsDefaultName(Resource resource, string baseName, string defaultName)
+	{
+		if (resource == null)
+			return false;
+
+		string currentName = resource.ResourceName;
+		if ((currentName == null) || (currentName.Length == 0))
+			return true;
+
+		return (baseName != null) && (baseName.Length > 0) && (currentName == defaultName);
 	}
 
 	#endregion
@@ -101,6 +149,16 @@
 	}
 
 	/// <summary>
+	/// True when the work resource exists and is unnamed or still has the default name for the
+	/// stored base. Unlike GetDefaultWorkResourceName, this never fills ResourceName.
+	/// </summary>
+	public bool HasDefaultWorkResourceName()
+	{
+		string baseName = ResourceName;
+		return FollowsDefaultName(WorkResource, baseName, BuildWorkResourceName(baseName));
+	}
+
+	/// <summary>
 	/// Reading this name can change the record: an empty ResourceName is filled with the generated
 	/// base, so later calls reuse it. For example, FirstName "Ann", LastName "Lee" and an empty
 	/// ResourceName: the generated base is stored, and the suffix is appended to it.
@@ -114,6 +172,14 @@
 				ResourceName = resourceName;
 		}
 
+		return BuildWorkResourceName(resourceName);
+	}
+
+	/// <summary>
+	/// Joins the given base and the work suffix without reading or changing the record.
+	/// </summary>
+	private static string BuildWorkResourceName(string resourceName)
+	{
 		// Generate the Work resource name.
 		return string.Concat(resourceName, StringDecoder.Decode("ᒑᓠᒒ"));
 	}
@@ -130,6 +196,15 @@
 	}
 
 	/// <summary>
+	/// Same rule as HasDefaultWorkResourceName, applied to the personal resource.
+	/// </summary>
+	public bool HasDefaultPersonalResourceName()
+	{
+		string baseName = ResourceName;
+		return FollowsDefaultName(PersonalResource, baseName, BuildPersonalResourceName(baseName));
+	}
+
+	/// <summary>
 	/// Like GetDefaultWorkResourceName, but adds a different suffix, so the work and personal names stay
 	/// distinct while sharing a base.
 	/// </summary>
@@ -142,6 +217,14 @@
 				ResourceName = resourceName;
 		}
 
+		return BuildPersonalResourceName(resourceName);
+	}
+
+	/// <summary>
+	/// Joins the given base and the personal suffix without reading or changing the record.
+	/// </summary>
+	private static string BuildPersonalResourceName(string resourceName)
+	{
 		// Generate the Personal resource name.
 		return string.Concat(resourceName, StringDecoder.Decode("ᒑᓙᒒ"));
 	}
